The password prompt can only be answered with the mouse. Confirm and Cancel are image buttons that react to clicks, so after typing a password the user has to leave the keyboard to go on, and pressing Enter or Escape achieves nothing. Please let Enter confirm and Escape cancel, with exactly the same outcome as clicking the matching button. That includes refusing an empty password with the box marked and the prompt left open, and leaving the password untouched on cancel. Clicking must keep working as it does now, and code that opens the prompt should need no changes.

The prompt is a Form whose two actions sit behind image buttons. Confirming lives in pictureBox_confirm_Click and cancelling in pictureBox_cancel_Click, and both are reached by clicking. The header describes the contract: confirm refuses empty input, marks the box and keeps the dialog open, otherwise stores the text in password and returns OK, while cancel returns Cancel and leaves password alone. Nothing in that contract mentions the keyboard, which is odd for a window whose whole purpose is typing one short string.

The cause is the choice of control. Windows Forms gives a dialog its usual Enter and Escape behaviour through the form's AcceptButton and CancelButton, and those take objects implementing IButtonControl. A picture box is not one, and PictureBoxClass is most likely just a picture box with drawn text. Without those properties in play, the default key processing in Form finds no button to press, so the keys lead nowhere.

One way out would be hidden standard buttons assigned to those properties, but that puts extra controls on the form merely to carry key presses. A KeyDown handler on the text box is another option, but it would work only while that box has the focus, and the key would still need suppressing to avoid the beep a single-line box gives on Enter. Overriding ProcessDialogKey on the form is the better fit: it is the same hook the built-in button support uses, keys a child control does not want travel up to it from wherever the focus is, and returning true consumes the key.

I don't want the key path to call the click handlers with an invented sender and empty event arguments, nor to repeat their bodies. So the body of the confirm handler becomes ConfirmPassword and the body of the cancel handler becomes CancelPassword, each without parameters. The two click handlers keep their names and signatures, so their event subscriptions still bind, and each simply calls its action. Mouse and keyboard then share one length check and one way of returning a result, and cannot drift apart.

Take a user who types abc and presses Enter. Today the form's default handling has nothing to activate, so the prompt stays up and password is not set. With the override, the key code is Keys.Enter, ConfirmPassword sees a length of 3 rather than 0, password becomes abc and the dialog returns OK. If the box is empty, the same key reaches the length test with 0 and gets the same refusal as a click, with the prompt still open. Pressing Escape after typing abc returns Cancel, and password keeps whatever value it had.

Modifiers need a decision. I ignore the two keys when Alt or Control is held, so Control+Enter arrives with the Control bit set, fails the mask test and goes on to the base class as before. Shift is deliberately allowed, because someone finishing a password with a capital letter may still be holding it; Shift+Enter has the key code Enter once the modifiers are stripped, and confirms. This is also how the framework treats its own accept and cancel buttons. Every other key, Tab included, falls through to base.ProcessDialogKey.

The process form creates this prompt, sets startPos, reads password and disposes of it. None of that changes: the constructor and the public fields stay as they are, and the keys produce only results the buttons already produce. One side effect is worth knowing: if Enter is still held down when the prompt opens, the repeat can trigger the empty-password refusal at once. It is harmless, since the prompt stays open and the user can type normally. The header and the class summary should both mention the keys, since they describe how the dialog is operated.

A test should pin down that Enter with text returns OK and stores exactly that text, that Enter on an empty box leaves the dialog open, and that Escape returns Cancel with password unchanged. It should also check that Shift+Enter confirms while Control+Enter does not, and that clicking either image still gives the same results as its key.

@@ -2,7 +2,8 @@
  * Borderless password prompt with a label, a masked text box, and two image buttons laid out from
  * the form's width. Confirm refuses empty input, marks the box, and keeps the dialog open.
  * Otherwise it stores the text in password and returns OK. Cancel returns Cancel without touching
- * password. Load moves the form to startPos, which the caller sets before showing it.
+ * password. Enter and Escape do the same as the Confirm and Cancel buttons. Load moves the form
+ * to startPos, which the caller sets before showing it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// Password prompt. After OK, password holds the entered text.
+	/// Enter confirms and Escape cancels, the same as clicking the image buttons.
 	/// </summary>
 	public class DialogDecryption : Form
 	{
@@ -89,7 +91,7 @@
         /// <summary>
         /// The only check is length, so any non-empty text, even spaces, is accepted.
         /// </summary>
-        private void pictureBox_confirm_Click(object sender, EventArgs e)
+        private void ConfirmPassword()
         {
             if (textBox_Decrypt.Text.Length == 0)
             {
@@ -105,7 +107,43 @@
             }
         }
 
+        private void pictureBox_confirm_Click(object sender, EventArgs e)
+        {
+            ConfirmPassword();
+        }
+
         private void pictureBox_cancel_Click(object sender, EventArgs e)
+        {
+            CancelPassword();
+        }
+
+        /// <summary>
+        /// Lets Enter confirm and Escape cancel. The image buttons cannot serve as the form's
+        /// AcceptButton and CancelButton, so the keys are handled here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift is allowed, since it may still be held after typing a capital letter.
+            // Combinations with Alt or Control keep their default handling.
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Enter:
+                        ConfirmPassword();
+                        return true;
+                    case Keys.Escape:
+                        CancelPassword();
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the Escape key.
+        /// </summary>
+        private void CancelPassword()
         {
             // Returns Cancel to the ShowDialog caller and leaves password as it was.
             DialogResult = DialogResult.Cancel;
